A placed item or a group can report an alarm indicator that its last resolution did not produce. If resolving the configuration throws, AlarmIndicator still shows the layout from an earlier call, made for different user input. If resolving returns false but hands out a layout anyway, that rejected layout is recorded as if it were valid. AlarmIndicator should hold a layout only when the most recent resolution succeeded, and be null otherwise, for both kinds of item. What callers of the resolution get back, including any exception, must stay as it is.

Both Content and Group implement TryGetAlarmIndicatorConfiguration in the same way: they forward to the wrapped host, copy the out value into AlarmIndicator and return the host's result. The header comment promises that AlarmIndicator reflects the most recent call. That promise holds only when the host returns normally, and even then the property says nothing about whether the call succeeded.

The first gap is an exception. The assignment comes after the host call, so when the host throws, it never runs and the property keeps whatever an earlier call left there. Suppose a first call resolves layout A and returns true, and a second call with other user input throws. Today AlarmIndicator is still A, although A belongs to input that is no longer the latest. Anyone who handles the exception further up and then reads the item sees a plausible but stale indicator. The comment on Content says an earlier layout does not linger; in this case it does.

The second gap is the result flag. The present code stores the out value regardless of result. If a host fills in layout B and then returns false, the item records B, and a later reader of AlarmIndicator has no way to tell it from a resolved one, because the property carries no success flag beside it. Overwriting on false is right, since it gets rid of A, but the value to write is null and not B. Whether any current host returns false together with a layout still has to be checked; the Try pattern does not forbid it, and these items should not depend on every host being tidy.

I set AlarmIndicator to null before calling the host, and afterwards store the out value only if the result is true. With the inputs above, the throwing second call leaves null instead of A, and the false call leaves null instead of B. A call that returns true with layout A still records A, and one that returns true with a null layout still records null. The out argument is not touched after the host has set it, so the direct caller still receives B together with false, and the host's exception still passes through unchanged.

A try block with a catch that clears the property and rethrows would also cover the exception, but it adds control flow for something a single assignment up front achieves. Clearing first has one visible side effect: code that reads the property while the host is still working sees null rather than the previous layout. I think that is the more honest answer, since the earlier layout is already being replaced at that point.

I also considered moving the few shared lines into a common helper or base class. The two bodies are identical, so it is tempting, but each class has its own private host field and its own private setter, and a base class would change the shape of both items for the sake of a handful of statements. Keeping the two methods parallel is the smaller step. The composition builder passes a host to each group it constructs, and the constructors and signatures stay as they are, so it needs no adjustment.

Several comments become wrong with this behaviour and have to follow it. The header should say that null also means a false result or an exception. The note on the host field in Content says the item keeps what the host returns, which is now true only for a successful call. The method comments in both classes describe unconditional storage. I also want the property itself documented in each class, because its readers are the ones who need to know what null covers.

A test should use a stub host and run the same cases against Content and Group: a success followed by an exception, a success followed by false with a non-null layout, and a success followed by another success. The first two should end with a null AlarmIndicator, the third with the newer layout. The false case should also assert that the out value and the return value arrive exactly as the stub gave them, and the throwing case that the same exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds the laid-out items of a built composition: placed genies or symbols, and the containers
  * that nest other items. Each wraps an alarm indicator host and records the layout that host last
- * resolved, so AlarmIndicator reflects the most recent TryGetAlarmIndicatorConfiguration call and
- * is null before the first one. Accept hands each item to the matching visitor method. A content
+ * resolved, so AlarmIndicator reflects the most recent TryGetAlarmIndicatorConfiguration call. It
+ * is null before the first call, and also when the latest call returned false or threw. Accept
+ * hands each item to the matching visitor method. A content
  * item's position is not stored; it is measured on demand through the presentation request queue.
  */
 namespace JaldeMex.CtDraw.Composition.VisualTemplate
@@ -19,7 +20,8 @@
     internal sealed class Content : IContent, IAlarmIndicatorConfigurationHost
     {
         /// <summary>
-        /// Does the actual resolving; this item only keeps what the host returns.
+        /// Does the actual resolving; this item only keeps the layout of the host's latest
+        /// answer, and only if that answer was a success.
         /// </summary>
         private readonly IAlarmIndicatorConfigurationHost alarmIndicatorConfigurationHost;
         /// <summary>
@@ -67,17 +69,27 @@
         /// </summary>
         public IReadOnlyDictionary<string, string> ParameterBindings { get; set; }
 
+        /// <summary>
+        /// The layout resolved by the latest TryGetAlarmIndicatorConfiguration call; null when
+        /// there was no call yet, or when the latest one returned false or threw.
+        /// </summary>
         public AlarmIndicatorLayout AlarmIndicator { get; private set; }
 
         /// <summary>
-        /// Forwards to the wrapped host and stores its out value in AlarmIndicator. The stored
-        /// value is overwritten even when the result is false, so an earlier layout does not
-        /// linger.
+        /// Forwards to the wrapped host and stores its out value in AlarmIndicator if the result
+        /// is true. Otherwise AlarmIndicator ends up null, so neither an earlier layout nor a
+        /// rejected one lingers. The caller gets the host's result and out value unchanged.
         /// </summary>
         public bool TryGetAlarmIndicatorConfiguration(IReadOnlyDictionary<string, object> userInput, out AlarmIndicatorLayout visibleAlarmIndicator)
         {
+            // Cleared up front: if the host throws, the layout of an earlier call must not remain.
+            this.AlarmIndicator = null;
             bool result = this.alarmIndicatorConfigurationHost.TryGetAlarmIndicatorConfiguration(userInput, out visibleAlarmIndicator);
-            this.AlarmIndicator = visibleAlarmIndicator;
+            if (result)
+            {
+                this.AlarmIndicator = visibleAlarmIndicator;
+            }
+
             return result;
         }
 
@@ -119,16 +131,26 @@
 
         public bool IsTorlerenGroup { get; private set; }
 
+        /// <summary>
+        /// The layout resolved by the latest TryGetAlarmIndicatorConfiguration call; null when
+        /// there was no call yet, or when the latest one returned false or threw.
+        /// </summary>
         public AlarmIndicatorLayout AlarmIndicator { get; private set; }
 
         /// <summary>
-        /// Same caching as Content: AlarmIndicator always holds the result of the last call, null
-        /// included.
+        /// Same recording as Content: AlarmIndicator takes the out value of a call that returns
+        /// true and is null after any other call.
         /// </summary>
         public bool TryGetAlarmIndicatorConfiguration(IReadOnlyDictionary<string, object> userInput, out AlarmIndicatorLayout visibleAlarmIndicator)
         {
+            // Cleared up front: if the host throws, the layout of an earlier call must not remain.
+            this.AlarmIndicator = null;
             bool result = this.alarmIndicatorConfigurationHost.TryGetAlarmIndicatorConfiguration(userInput, out visibleAlarmIndicator);
-            this.AlarmIndicator = visibleAlarmIndicator;
+            if (result)
+            {
+                this.AlarmIndicator = visibleAlarmIndicator;
+            }
+
             return result;
         }
 
